The bomb strike always lays exactly three bombs, 20 units and 0.3 s apart, along the attack direction, so a lighter or differently shaped skill cannot reuse it. Let whoever starts the strike choose, beforehand, one to three bombs, the spacing, the time between drops, and whether the line runs along the attack direction or across it. The line must stay centred on the enemy, and hits must still follow their own bomb's effect by about 0.6 s. Out-of-range values are pulled into range, and choices made once the strike has begun are ignored. Without any choice, nothing changes.

The strike is described by a field and several bare numbers. bombNumber is a private field set to 3, which looks as if it could vary, but the position of each bomb is _enemyPos plus the normalised scene direction times (bombIndex - 1) times 20, and the pause after each drop is a literal 0.3 s. The 1 in that expression is the middle index of a three-bomb line. So the count is written in two places, one of them disguised, and nothing outside the class can reach any of it.

An example shows the hidden coupling. With the enemy at (0,0,0) and _sceneDir at (0,0,2), the three bombs stand at z = -20, 0 and 20, which is right. If bombNumber alone were 2, the present expression would give -20 and 0, a line hanging off the near side of the enemy. With a count of 1 the only bomb would land at -20 and miss the centre altogether. Exposing the count therefore means deriving the middle from it.

I compute the offset as bombIndex - (bombNumber - 1) * 0.5f and multiply by the spacing. For three bombs that is bombIndex - 1 again, so the default positions come out as -20, 0 and 20 exactly as now. For two bombs at 20 units it gives -10 and 10, and for one bomb it gives 0. This goes into a small getBombPosition method, because the direction choice belongs to the same calculation and the loop is already busy.

For a line across the attack I take the cross product of Vector3.up and the normalised scene direction and normalise the result. With the direction (0,0,1) this is (1,0,0), so three bombs with a spacing of 15 land at x = -15, 0 and 15, running left to right as seen along the attack. Only the positions turn. The effect is still created with _sceneDir, and the bomb callback still receives _sceneDir, since the shells come from the same side however the line is laid. If the scene direction were vertical, the cross product would be zero and all the bombs would share the centre; the direction is probably level in battle, so I leave that case alone.

The interval is the subtle part. The single 0.3 s wait does two jobs today: it separates one drop from the next, and it is also the first half of the time between a bomb's effect and its hits. The other half is hitDelay, also 0.3, which goes to targetUnit.hitDelay and to the explosion sound. Simply putting a chosen interval in that wait would break the second job. At 0.1 s the hits would come 0.4 s after their effect, and at 1 s they would come 1.3 s after it, well out of step with the animation.

So I split the two. The wait directly after the drop is the smaller of the interval and 0.3 s, and whatever is cut from it is added to hitDelay. With an interval of 0.1 the loop waits 0.1 and uses a hitDelay of 0.5; with the default it waits 0.3 and uses 0.3; with an interval of 1 it also waits 0.3 and uses 0.3, then waits the remaining 0.7 before the next drop. In all three cases the hits follow the effect by 0.6 s, within the frame rounding that WaitForSeconds always has.

The remaining wait runs only when another bomb follows. Otherwise a long interval would leave a pointless pause after the last hits, on top of the 1.2 s that already comes before cameraState goes back to 0. With the default interval the extra condition is false, so not even one additional yield is introduced. Measured from the first drop, the default drops stay at 0, 0.3 and 0.6 s, the last hits land at 1.2 s and the closing wait ends at 2.1 s.

Another way would be to start one coroutine per bomb for its hits and let the main loop only space the drops. That is tidy in theory, but at the default interval the hits of one bomb and the drop of the next fall on the same frame, and their order would then rest on the order in which Unity resumes coroutines. At present bomb 0's hits and callback always come before bomb 1's drop. Keeping everything in one loop keeps that order without an assumption.

One consequence needs stating. _callbackBomb fires right after the wait that follows the drop, so with an interval below 0.3 s it fires sooner after the effect than it does now. That follows from keeping the bombs strictly in sequence, and it touches only a strike that asks for a short interval. An interval of 0 still works: the wait lasts about a frame and the hits are given the full 0.6 s, which is well inside the closing 1.2 s.

I cap the count at three. Each bomb writes its effect into _superEffectList at _superEffectLength and advances that length, with no check of the room left. The list probably has a fixed size set in the base class, and the fly-by may use some of it too. An overflow in the middle of the strike would stop the coroutine before it puts the camera back. Up to three bombs use no more slots than today, and raising the cap later only needs that size to be checked.

The settings come in through a separate setBombLine method and not through extra parameters on begin. Unit.cs creates this component with AddComponent, so values in the inspector would never be of use, while a call between creation and begin fits naturally. The signature of begin stays as it is, and a caller that does not choose anything gets the field defaults: 3 bombs, 20 units, 0.3 s, along the scene direction.

Changing the line halfway would be harmful. bombNumber is read on every pass and is passed to targetUnit.hitDelay as the total number of parts, so a count that drops from 3 to 1 during the strike would leave targets with only some of their parts, and probably only some of their damage. begin therefore sets a flag, and setBombLine returns without doing anything once it is set. Out-of-range input is pulled into range: the count between 1 and 3, the spacing and interval to at least 0.

Several comments would become false and have to move with the code. The opening description speaks of three ground bombs 0.3 s apart, the summary on bombNumber fixes the count, spacing and direction, the note on the wait calls it the only wait per bomb, and the note on the hits says part bombIndex of 3. Each now describes the default as a default, or refers to the value that governs it.

A test should first pin the untouched strike: positions -20, 0 and 20 on the scene axis, drops 0.3 s apart, a hitDelay of 0.3 and parts 0 to 2 of 3. Then one bomb should land on the enemy, two should land at plus and minus half the spacing, and a line across should leave the callback direction alone. Intervals of 0.1 and 1 should both give 0.6 s between effect and hit, a count of 0 or 9 should become 1 or 3, and a call after begin should have no effect.

@@ -1,9 +1,11 @@
 /*
- * Plays a three-bomb strike laid in a line through the enemy. begin stores the unit, hit data and
- * callbacks, works out a start point behind and above the enemy, and saves the main camera pose.
+ * Plays a bomb strike laid in a line through the enemy: three bombs along the scene direction,
+ * unless setBombLine chose another line beforehand. begin stores the unit, hit data and callbacks,
+ * works out a start point behind and above the enemy, and saves the main camera pose.
  * It then starts a plane fly-by through doFlyPlane and starts doLogic. After 1 s, doLogic moves
- * the camera to the skill view and starts an animation by side. It drops three ground bombs 0.3 s
- * apart, each giving every target a delayed hit and sound. cameraState steps through 1, 2 and 0
+ * the camera to the skill view and starts an animation by side. It drops the ground bombs in turn,
+ * 0.3 s apart by default, each giving every target a delayed hit and sound. cameraState steps
+ * through 1, 2 and 0
  * along the way. Finally it restores the camera and lets the unit continue, and 5 s later doEnd
  * clears effects, fires the end callback and destroys this component.
  */
@@ -21,9 +23,24 @@
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
     /// <summary>
-    /// Three bombs are laid 20 units apart along the scene direction.
+    /// No strike uses more bombs than this, because every bomb takes a slot in _superEffectList.
+    /// </summary>
+    private const int bombNumberMax = 3;
+    /// <summary>
+    /// A bomb's hits follow its effect by bombDropWait plus bombHitDelay seconds, whatever the
+    /// interval between the bombs is.
+    /// </summary>
+    private const float bombDropWait = 0.3f;
+    private const float bombHitDelay = 0.3f;
+    /// <summary>
+    /// By default three bombs are laid 20 units and 0.3 s apart along the scene direction.
+    /// setBombLine can change this until begin is called.
     /// </summary>
     private int bombNumber = 3;
+    private float _bombSpacing = 20f;
+    private float _bombInterval = 0.3f;
+    private BombLine _bombLine = BombLine.along;
+    private bool _isLineFixed;
     private float _rotateSpeed = 1f;
     private float _moveSpeed = 18f;
     private float _cameraSpeed = 3f;
@@ -42,6 +59,35 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// The way the bombs run through the enemy: along the scene direction, or across it from left
+    /// to right as seen looking in that direction.
+    /// </summary>
+    public enum BombLine
+    {
+        along,
+        across
+    }
+
+    /// <summary>
+    /// Chooses the line of bombs. Call it before begin; later calls are ignored, so that a running
+    /// strike keeps its number of hit parts.
+    /// </summary>
+    /// <param name="number">Bombs in the line, kept between 1 and 3.</param>
+    /// <param name="spacing">Units between two bombs, at least 0.</param>
+    /// <param name="interval">Seconds between two drops, at least 0.</param>
+    /// <param name="line">Direction of the line.</param>
+    public void setBombLine(int number, float spacing, float interval, BombLine line)
+    {
+        if (_isLineFixed) {
+            return;
+        }
+        bombNumber = Mathf.Clamp(number, 1, bombNumberMax);
+        _bombSpacing = Mathf.Max(spacing, 0f);
+        _bombInterval = Mathf.Max(interval, 0f);
+        _bombLine = line;
     }
 
     public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
@@ -59,6 +105,8 @@
         _time = 0f;
         _index = 0;
         _isEnd = false;
+        // From here on setBombLine no longer changes the line.
+        _isLineFixed = true;
         // The main camera's rotation and position are captured here, before doLogic moves the
         // camera base.
         _saveRotate = _mainCamera.transform.rotation;
@@ -105,20 +153,19 @@
         yield return new WaitForSeconds(0.5f);
         int bombIndex = 0;
         while (bombIndex < bombNumber) {
-            // (bombIndex - 1) * 20 puts bombs 0, 1 and 2 at -20, 0 and +20 units along the
-            // normalised scene direction, centred on the enemy; doQiYouDanBomb then drops them to
-            // y = 0.
-            Vector3 bombPosition = _enemyPos + _sceneDir.normalized * (bombIndex - 1) * 20f;
+            // The line is centred on the enemy; doQiYouDanBomb then drops each bomb to y = 0.
+            Vector3 bombPosition = getBombPosition(bombIndex);
             GameObject effectBomb = doQiYouDanBomb(bombIndex, bombPosition, _sceneDir);
-            // This 0.3 s is the only wait per bomb, so bombs land 0.3 s apart and each bomb's hits
-            // follow its effect by 0.3 s plus hitDelay.
-            yield return new WaitForSeconds(0.3f);
+            // An interval below bombDropWait shortens this wait, and hitDelay takes up the
+            // difference, so each bomb's hits follow its effect by the same time as ever.
+            float dropWait = Mathf.Min(_bombInterval, bombDropWait);
+            yield return new WaitForSeconds(dropWait);
             cameraState = 2;
-            float hitDelay = 0.3f;
+            float hitDelay = bombHitDelay + (bombDropWait - dropWait);
             for (int index = 0; index < _once.hitList.Length; index++) {
                 TargetData hitData = _once.hitList[index];
                 Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
-                // Each bomb hits every target, as part bombIndex of 3, after hitDelay.
+                // Each bomb hits every target, as part bombIndex of bombNumber, after hitDelay.
                 targetUnit.hitDelay(hitData, bombIndex, bombNumber, hitDelay);
                 AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
                 soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
@@ -130,6 +177,10 @@
             }
 
             bombIndex++;
+            // The rest of a longer interval is only waited out when another bomb follows.
+            if (bombIndex < bombNumber && _bombInterval > dropWait) {
+                yield return new WaitForSeconds(_bombInterval - dropWait);
+            }
         }
         yield return new WaitForSeconds(1.2f);
         cameraState = 0;
@@ -162,6 +213,21 @@
         return effectBomb;
     }
 
+    /// <summary>
+    /// Position of one bomb in the line. The middle of the line is always the enemy position: three
+    /// bombs 20 units apart stand at -20, 0 and +20, two at -10 and +10, and a single one at 0.
+    /// </summary>
+    Vector3 getBombPosition(int bombIndex)
+    {
+        Vector3 lineDir = _sceneDir.normalized;
+        if (_bombLine == BombLine.across) {
+            // For a scene direction of (0,0,1) this is (1,0,0).
+            lineDir = Vector3.Cross(Vector3.up, lineDir).normalized;
+        }
+        float step = bombIndex - (bombNumber - 1) * 0.5f;
+        return _enemyPos + lineDir * step * _bombSpacing;
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
